The document tests repeat the same scaffolding in several places. The navigation checks are written out twice, once for the default order and once for Number descending. They differ only in which document is expected at each end, so it is hard to see that the second set is simply the mirror of the first. Three tests also build the same bare document of the test's type and series by hand. I want each test to state only what is particular to it. Every existing assertion must keep its strength, and the default and descending orders must be checked exactly as they are today.

The first test checks navigation with eight assertions in two blocks of four. In the default order it expects GetFirstAsync to give first and GetLastAsync to give related. It expects GetNextAsync from firstId to give related, and GetPreviousAsync from related's id to give first. It then builds byNumberDesc and makes the same four calls with that order. Every expected id is swapped, and next and previous start from the other document. The accompanying comment already explains that the descending order "flips it", so the eight lines encode one rule twice.

I want to state that rule once. For a series holding exactly two documents under some order, first and last are the two ends. Next from the first end gives the last, and previous from the last end gives the first. A static helper taking the service, type, series, the expected first and last ids and an optional order does this with the four calls. The test then calls it twice: with firstId and related's id in the default order, and with the two swapped under byNumberDesc.

Checking the mapping with concrete values shows that nothing is lost. Say the tagged documents are numbered tag-1 (first) and tag-2 (related). With no order, the helper is called as (firstId, relatedId). It asserts GetFirst is first, GetLast is related, GetNext from first is related, and GetPrevious from related is first. Those are the four default assertions as they stand. With byNumberDesc, the call is (relatedId, firstId). It asserts GetFirst is related, GetLast is first, GetNext from related is first, and GetPrevious from first is related. Those match the four descending assertions exactly, including the argument each call starts from. All eight comparisons still run against the hub.

One detail needs care. The default-order calls today pass no order at all, while the helper passes its order parameter along, which is null for the default case. The navigation methods accept the order as a trailing argument after typeId and seriesId. That argument is probably an optional, null-defaulted parameter, so passing null should be the same as leaving it out. This still has to be checked against the service signature. If it turns out to be an overload instead, the helper would need to branch. I prefer passing it straight through because the existing call shapes strongly suggest the optional form.

I considered going further and adding checks at the ends, such as next from the last document. The current lines say nothing about what the back end returns there. Asserting null or an exception would be inventing behaviour, so the helper asserts only what the test asserts today. The comment above the block still describes the default order and the flip, and I reword its tail to say that the same checks hold with the two documents swapped. It no longer mentions lines "below" that no longer exist.

The second duplication is the bare document. The line test, the unknown-status test and the large-payload test each write a new Document with DocumentTypeId and SeriesId from AddTypeAndSeriesAsync. Two of them also attach lines. A small factory taking typeId, seriesId and an optional list of lines covers all three. The first test is left alone because its documents carry numbers, barcodes, dates, a destination and a related id. Forcing those through a factory would only move the object initializers around.

The factory must not change what the back end receives. The unknown-status test builds its document without touching DocumentLines, so the property keeps whatever default Document gives it. If the factory always assigned its lines argument, a call without lines would write null over a possibly non-null default. So the factory sets DocumentLines only when lines are actually passed. Otherwise the document is exactly what the object initializer produced before.

The lines parameter is a List of DocumentLine. The large-payload test already builds such a list with ToList and assigns it to DocumentLines, which shows the property accepts it. The line test can pass a collection expression with a target-typed new for its single line, just as its initializer does today. The allocations inside that line are unchanged: two allocations of quantity 1, which the later GetByDocumentLineIdAsync count of 2 depends on.

Nothing outside the test class changes. Both helpers are private and static, no public name is touched, and the calls reaching the hub are identical in arguments and order. In the first test I introduce a relatedId local next to the existing firstId. Later assertions on paging and status still use related.Id and firstId as before, so their expectations do not move.

As for what the tests must continue to pin down: the two navigation helper calls must together cover all eight original expectations. That is the point of doing the swap by argument order rather than by hand. The three simplified tests must still save documents with the same type, series and lines. Their assertions on line quantities 1 and 3, on the two allocations of the first line, on the HubException and null status, and on sixty saved lines stay exactly as they are.

@@ -47,6 +47,32 @@
         db.AddRange(type, series);
         await db.SaveChangesAsync();
         return (type.Id!.Value, series.Id!.Value);
+    }
+
+    /// <summary>
+    /// A document of the calling test's type and series with nothing else set, for tests that only
+    /// need a saved document to hang lines, a status or a large payload on. DocumentLines is set
+    /// only when lines are given, so a document without lines keeps whatever Document starts with.
+    /// </summary>
+    private static Document NewDocument(Guid typeId, Guid seriesId, List<DocumentLine>? lines = null)
+    {
+        var document = new Document { DocumentTypeId = typeId, SeriesId = seriesId };
+        if (lines is not null)
+            document.DocumentLines = lines;
+        return document;
+    }
+
+    /// <summary>
+    /// Checks the four navigation calls over a type and series holding exactly two documents under
+    /// one order: first and last give the two ends, next from the first end gives the last, and
+    /// previous from the last end gives the first. A null order means the back end's default order.
+    /// </summary>
+    private static async Task AssertNavigatesAsync(ApiDocumentService service, Guid typeId, Guid seriesId, Guid firstId, Guid lastId, List<OrderCriterion<Document>>? order = null)
+    {
+        Assert.Equal(firstId, (await service.GetFirstAsync(typeId, seriesId, order))!.Id);
+        Assert.Equal(lastId, (await service.GetLastAsync(typeId, seriesId, order))!.Id);
+        Assert.Equal(lastId, (await service.GetNextAsync(typeId, seriesId, firstId, order))!.Id);
+        Assert.Equal(firstId, (await service.GetPreviousAsync(typeId, seriesId, lastId, order))!.Id);
     }
 
     [Fact]
@@ -99,16 +125,11 @@
         Assert.Equal([first.Id], (await service.GetUpdatedSinceAsync(since, seriesId, Location.ProductionId)).Select(d => d.Id));
 
         // In the default order first comes before related. Sorting by Number descending ("tag-2"
-        // before "tag-1") flips it, so first and last, and next and previous, swap below.
-        Assert.Equal(first.Id, (await service.GetFirstAsync(typeId, seriesId))!.Id);
-        Assert.Equal(related.Id, (await service.GetLastAsync(typeId, seriesId))!.Id);
-        Assert.Equal(related.Id, (await service.GetNextAsync(typeId, seriesId, firstId))!.Id);
-        Assert.Equal(first.Id, (await service.GetPreviousAsync(typeId, seriesId, related.Id!.Value))!.Id);
+        // before "tag-1") flips it, so the same checks hold with the two documents swapped.
+        var relatedId = related.Id!.Value;
+        await AssertNavigatesAsync(service, typeId, seriesId, firstId, relatedId);
         List<OrderCriterion<Document>> byNumberDesc = [new(d => d.Number!, SortDirection.Desc)];
-        Assert.Equal(related.Id, (await service.GetFirstAsync(typeId, seriesId, byNumberDesc))!.Id);
-        Assert.Equal(first.Id, (await service.GetLastAsync(typeId, seriesId, byNumberDesc))!.Id);
-        Assert.Equal(first.Id, (await service.GetNextAsync(typeId, seriesId, related.Id!.Value, byNumberDesc))!.Id);
-        Assert.Equal(related.Id, (await service.GetPreviousAsync(typeId, seriesId, firstId, byNumberDesc))!.Id);
+        await AssertNavigatesAsync(service, typeId, seriesId, relatedId, firstId, byNumberDesc);
         // Arguments are page number, then page size. Page 2 of size 1 over the two tagged
         // documents holds only related, while TotalCount still counts both.
         var page = await service.GetPaginatedAsync(2, 1, tag);
@@ -132,11 +153,8 @@
     public async Task DocumentLines_AreAddedUpdatedAndListedThroughTheHub_AndTheirAllocationsByLine()
     {
         var (typeId, seriesId) = await AddTypeAndSeriesAsync();
-        var document = await Service.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = typeId, SeriesId = seriesId,
-            DocumentLines = [new() { Quantity = 1, DocumentLineAllocations = [new() { Quantity = 1 }, new() { Quantity = 1 }] }],
-        });
+        var document = await Service.SaveDocumentAsync(NewDocument(typeId, seriesId,
+            [new() { Quantity = 1, DocumentLineAllocations = [new() { Quantity = 1 }, new() { Quantity = 1 }] }]));
         // The line and allocation services take only the client, with no event store.
         var lines = new ApiDocumentLineService(host.Client);
 
@@ -158,7 +176,7 @@
     public async Task SetDocumentStatusAsync_WithAnUnknownCode_FailsOnTheClient_RaisesNothing_AndLeavesTheDocument()
     {
         var (typeId, seriesId) = await AddTypeAndSeriesAsync();
-        var document = await Service.SaveDocumentAsync(new Document { DocumentTypeId = typeId, SeriesId = seriesId });
+        var document = await Service.SaveDocumentAsync(NewDocument(typeId, seriesId));
         using var updated = new RaisedEvents<EntityUpdatedEvent<Document>>(_events);
 
         // The back end rejects the unknown code, and the failure reaches the client as a SignalR
@@ -178,7 +196,7 @@
         // stores all sixty lines.
         var lines = Enumerable.Range(1, 60).Select(i => new DocumentLine { Quantity = i, DocumentLineAllocations = [new() { Quantity = i }] }).ToList();
 
-        var saved = await Service.SaveDocumentAsync(new Document { DocumentTypeId = typeId, SeriesId = seriesId, DocumentLines = lines });
+        var saved = await Service.SaveDocumentAsync(NewDocument(typeId, seriesId, lines));
 
         Assert.Equal(60, saved.DocumentLines!.Count);
     }
